Looking up a vehicle engine by name or by code only ever returns the earliest match. The comparison ignores case, so several engines can match the same text, yet a caller gets one of them with no hint that others exist. Callers that need to offer a choice, or check the reference data for clashes, have nothing to ask. Please make it possible to get every engine matching a given name, and likewise a given code, in collection order, with an empty result when there is none. The existing single lookups must keep returning exactly what they do today.

Both lookups in this collection run `ValueList.Find` with a case-insensitive `String.Compare` and then report whether the result is non-null. `Find` stops at the first hit, and the comments say so openly: with duplicate names the earliest entry is returned, and for codes the first match wins. That is a reasonable rule for a caller who wants one engine, but it discards information. A true result means at least one engine matched, and nothing tells the caller whether it was the only one.

Take a collection holding two engines named "Diesel" and "DIESEL", in that order. Asking for "diesel" by name today sets `vehicleEngine` to the "Diesel" entry and returns true, and the second engine stays unmentioned. Codes behave the same way: with "abc" stored before "ABC", asking for "ABC" yields the "abc" entry, even though an exact match sits further along. Under the new lines those two calls give the same answers as before, while `GetAllByName("diesel")` returns both engines and `GetAllByCode("ABC")` returns "abc" followed by "ABC".

The natural shape is a pair of methods beside the single lookups, built on `FindAll`, the sibling of the `Find` call already used on `ValueList`. It walks the list in the same order, so the first element of the full result is the engine the single lookup gives. It also returns an empty list on a miss, so a caller can loop over the result or read its count without a null check. I do not see a reason for a `TryGet` form here, because the count already says whether anything was found.

The thing that must not drift is the meaning of a match. If I copied the `String.Compare` expression into the new methods, the collection would carry four comparisons, and a later change to one could make the single and full lookups disagree. So I move each comparison into a small private helper, `MatchesName` and `MatchesCode`, which returns a `Predicate<VehicleEngine>`, and let both kinds of lookup use it. The anonymous delegate style stays, since that is how the class already writes its predicates.

I considered two other routes. Making the single lookup fail when more than one engine matches would expose the clash, but it would turn results that succeed now into failures. Preferring an exact-case match over an earlier one would help the "ABC" case, but it changes which engine existing callers receive and still hides the others. Neither fits the need to leave current results alone. I also keep the comparison itself as it is, including its use of the current culture, because altering that would change what matches.

Edge cases follow from keeping the same expression. A null argument is equal only to a null name or code under `String.Compare`, so the full lookups treat it just as the single ones do. An empty collection gives an empty list. The list that `FindAll` returns is a new one, so a caller who sorts or trims it does not disturb the collection, although the engines inside are the same objects. The class carries an `XmlSchemaVersion` attribute, so I add methods and no public property, which should leave any serialized form untouched. The class summary gains a sentence on the difference between the two kinds of lookup.

Tests should pin down the relationship between the lookups as well as the new results. With two engines whose names differ only in case, the full lookup should return both in collection order, and its first element should be the same instance the single lookup gives. The same check belongs on codes. A name that matches nothing should give a list that is empty and not null, while the single lookup still returns false with a null engine. One case with a single match completes the picture.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Collection of VehicleEngines pairs representing all the engine types.
+	/// Several engines may match one name or code: the TryGetBy methods give the first match,
+	/// the GetAllBy methods give every match.
 	/// </summary>
 	[XmlSchemaVersion(1.0d)]
     public class VehicleEngineCollection : ReferenceDataEntryDictWrapper<string, VehicleEngine>
@@ -39,7 +41,7 @@
         {
             // Case-insensitive linear scan; with duplicate names the earliest entry is returned,
             // and null is returned on a miss.
-            vehicleEngine = ValueList.Find(delegate(VehicleEngine selectedVehicleEngine) { return String.Compare(name, selectedVehicleEngine.Name, true) == 0; });
+            vehicleEngine = ValueList.Find(MatchesName(name));
             return (vehicleEngine != null);
         }
 
@@ -53,10 +55,49 @@
 		{
             // Code match ignores case, so "abc" and "ABC" find the same engine; the first match
             // wins.
-            vehicleEngine = ValueList.Find(delegate(VehicleEngine selectedVehicleEngine) { return String.Compare(code, selectedVehicleEngine.Code, true) == 0; });
+            vehicleEngine = ValueList.Find(MatchesCode(code));
 			return (vehicleEngine != null);
 		}
 
+		/// <summary>
+		/// Gets every FENSALIX Vehicle Engine with the given name.
+		/// </summary>
+		/// <param name="name">The name to look for, ignoring case.</param>
+		/// <returns>Returns the matching engines in collection order; empty if there are none.</returns>
+		public List<VehicleEngine> GetAllByName(string name)
+		{
+			return ValueList.FindAll(MatchesName(name));
+		}
+
+		/// <summary>
+		/// Gets every FENSALIX Vehicle Engine with the given code.
+		/// </summary>
+		/// <param name="code">The code to look for, ignoring case.</param>
+		/// <returns>Returns the matching engines in collection order; empty if there are none.</returns>
+		public List<VehicleEngine> GetAllByCode(string code)
+		{
+			return ValueList.FindAll(MatchesCode(code));
+		}
+
 		#endregion Public methods
+		#region Private methods
+
+		/// <summary>
+		/// Builds the case-insensitive name test shared by the single and the full lookup.
+		/// </summary>
+		private static Predicate<VehicleEngine> MatchesName(string name)
+		{
+			return delegate(VehicleEngine selectedVehicleEngine) { return String.Compare(name, selectedVehicleEngine.Name, true) == 0; };
+		}
+
+		/// <summary>
+		/// Builds the case-insensitive code test shared by the single and the full lookup.
+		/// </summary>
+		private static Predicate<VehicleEngine> MatchesCode(string code)
+		{
+			return delegate(VehicleEngine selectedVehicleEngine) { return String.Compare(code, selectedVehicleEngine.Code, true) == 0; };
+		}
+
+		#endregion Private methods
 	}
 }
